Several tests in the menu suite check the host's output only through active states, a field value or fixed positions in the printed lines. When a command line is mistyped or refused, the host prints an "error:" line and carries on. The test then fails later on a misleading assertion, or on an index error, and the message does not show what the host actually printed. Failures should name the real cause and include the host's full numbered output. The settings test should also make sure the mistyped line produces exactly one error.

These tests drive a fresh host through text commands and read back the lines it prints. The host is lenient by design. An unknown or malformed command yields a line starting with "error: " and the remaining commands still run. SettingsBackGoesToLanguageAfterAMistypedLine relies on exactly that. The leniency has a cost for every other test, though. Suppose "add M ReciverMainMun Arrow1=A1 Arrow2=A2" in MenuArrowShowsTheSavedLanguage is refused. A1 and A2 just stay inactive. The failure then comes from Host.Active about an object's state, and nothing points back to the refused line. The same holds for the car page, level menu, in-game menu and language tests. All of them judge the outcome through Host.Active, Assert.Contains or Host.Field.

The settings test has a second weakness. It reads lines[0] and lines[1] directly. If the host prints fewer than two lines, the test dies with an index-out-of-range exception. There is no hint of what was printed.

So the purpose here is diagnostics: fail early, at the real cause, with the whole output in the message. I want three small helpers inside the test class. Dump turns the lines into a numbered block, or says the host printed nothing. NoErrors collects every line beginning with "error: " and fails if there are any, naming the count and attaching the dump. AtLeast fails with the dump when fewer lines came out than a test is about to index. These rest only on xUnit's Assert.True with a message and on LINQ's Where, Select, Count and ToArray. The file already imports System.Linq, and string.Join needs no extra import.

I also considered wrapping Host.Run in a helper that checks for errors itself. That would change every call site. It would also be wrong for the one test that expects an error. An explicit NoErrors call right after each Run is plainer. It only appears where a clean run is part of the premise: the tests whose checks go through Host.Active, Assert.Contains or Host.Field. The tests that compare the whole output with Assert.Equal on an array already show every line on failure, including any error line, so they need nothing. LanguageSwitcherTurnsTheInterfaceToEnglish compares only the first two lines with Take(2) and then checks active states. It gets NoErrors as well, placed before the Take(2) check, so a refusal anywhere is reported first.

In the settings test, the error is expected, so NoErrors does not fit there. Instead, AtLeast(lines, 2) guards the two positional reads. I also add a check that exactly one line starts with "error: ". The comment already speaks of "an" error line for the unknown command. If "add B BackSetting" were refused as well, the second line would be a second error, and today the message would just compare "LoadLevel Lang" against it. With the count check, the message shows the whole numbered output, every error line included. I keep Assert.StartsWith and the Assert.Equal on lines[1] as they are, so nothing is loosened.

Take the wait case of MenuArrowShowsTheSavedLanguage with a refused "add M ..." line. Today the output holds an error line and the show lines with both arrows inactive. The first failure is Host.Active reporting that A2 is not active. With the new lines, NoErrors fails first with "1 command line(s) failed; the host printed:" followed by each line as "  [0] error: ...", "  [1] ..." and so on. For the settings test, consider a host that prints only the error line. Today lines[1] throws IndexOutOfRangeException. Afterwards AtLeast reports "expected at least 2 lines; the host printed:" with the single numbered line.

Edge cases matter for Dump and for test timing. An empty array has to produce a readable message rather than an empty block, which is why Dump tests Length first. NoErrors must run before any other check on the same lines, or the misleading assertion still fires first. So each call goes directly after the Run. In MoneyShowsTheSavedBalance, the Assert.Equal on Host.Field stays exactly as it is, now preceded by NoErrors. A mistyped pref line would otherwise surface only as a wrong or missing text value.

Could a passing test start failing? Only if the host prints an "error:" line during one of these runs while still producing the expected states. That would be a real hidden fault in the test's commands and worth surfacing. It is probably not the case today, because each of these tests relies on every command taking effect.

Nothing outside the test class changes. Host.Run, Host.Active and Host.Field are used exactly as before. The helpers are private statics, so no other file can come to depend on them. The only new assertion, beyond the failure messages, is the single-error count in the settings test. It pins down the comment's claim that one unknown command gives one error line and that the later commands still run cleanly.

@@ -10,6 +10,29 @@
 /// <summary>Menus, language choice and the car shop's pages.</summary>
 public class MenuTests
 {
+	/// <summary>The host's printed lines, numbered, for a failure message.</summary>
+	static string Dump(string[] lines)
+	{
+		if (lines.Length == 0)
+			return "the host printed nothing";
+		return "the host printed:\n" + string.Join("\n", lines.Select((line, i) => "  [" + i + "] " + line));
+	}
+
+	/// <summary>Fails at once, with the whole output, when a command line was refused, so a
+	/// mistyped command is reported as such and not as a wrong active state later on.</summary>
+	static void NoErrors(string[] lines)
+	{
+		string[] errors = lines.Where(line => line.StartsWith("error: ")).ToArray();
+		Assert.True(errors.Length == 0, errors.Length + " command line(s) failed; " + Dump(lines));
+	}
+
+	/// <summary>Fails with the whole output when fewer than count lines came out, so a test that
+	/// reads lines by position reports what the host printed instead of an index error.</summary>
+	static void AtLeast(string[] lines, int count)
+	{
+		Assert.True(lines.Length >= count, "expected at least " + count + " lines; " + Dump(lines));
+	}
+
 	[Theory]
 	[InlineData("Market", "MotorsCars")]
 	[InlineData("MakeYourCars", "MotorsCars")]
@@ -32,7 +55,9 @@
 	{
 		// The unknown command gives an "error:" line, and the later lines still run.
 		string[] lines = Host.Run("bogus", "add B BackSetting", "tap B");
+		AtLeast(lines, 2);
 		Assert.StartsWith("error: ", lines[0]);
+		Assert.True(lines.Count(line => line.StartsWith("error: ")) == 1, "expected one error line; " + Dump(lines));
 		Assert.Equal("LoadLevel Lang", lines[1]);
 	}
 
@@ -43,6 +68,7 @@
 	{
 		string[] lines = Host.Run("add " + shown + " active=false", "add " + hidden,
 			"add Btn LangBar Lang=" + lang + " Aarrow1AR=AR Aarrow2EN=EN", "tap Btn", "pref Lang", "show");
+		NoErrors(lines);
 		Assert.Contains("Lang=" + lang, lines);
 		Host.Active(lines, shown, true);
 		Host.Active(lines, hidden, false);
@@ -55,6 +81,7 @@
 		// may be saved and AR stays inactive.
 		string[] lines = Host.Run("add AR active=false", "add EN", "add ArBtn LangBar Lang=1 Aarrow1AR=AR Aarrow2EN=EN",
 			"press EN", "release EN ArBtn", "pref Lang", "show");
+		NoErrors(lines);
 		Assert.Contains("Lang unset", lines);
 		Host.Active(lines, "AR", false);
 	}
@@ -63,6 +90,7 @@
 	public void LanguageSwitcherTurnsTheInterfaceToEnglish()
 	{
 		string[] lines = Host.Run("add Sw LangSwitcher Wat_is_Lang=2", "tap Sw", "pref Lang", "show");
+		NoErrors(lines);
 		// The click sound comes first, then the pref line.
 		Assert.Equal(new[] { "Sound Sw.ButtonClick", "Lang=2" }, lines.Take(2));
 		Host.Active(lines, "Sw.InterFace_LangEN", true);
@@ -81,6 +109,7 @@
 		// exists; A2 must be shown, as for language 2.
 		string[] lines = Host.Run(saved, "add A1 active=false", "add A2 active=false",
 			"add M ReciverMainMun Arrow1=A1 Arrow2=A2", "wait", "show");
+		NoErrors(lines);
 		Host.Active(lines, arrow, true);
 		Host.Active(lines, arrow == "A1" ? "A2" : "A1", false);
 	}
@@ -92,6 +121,7 @@
 	{
 		// A page of 1 turns back to part 1; a page of 0 turns on to part 2.
 		string[] lines = Host.Run("add R RightArrow CarsPart=" + part, "tap R", "show");
+		NoErrors(lines);
 		Host.Active(lines, shown, true);
 		Host.Active(lines, hidden, false);
 		Host.Active(lines, "R.ArrowLeft", part == 1);
@@ -104,6 +134,7 @@
 	{
 		// The balance is saved as an int, and one frame runs before the show.
 		string[] lines = Host.Run("pref _D_ollers 2500", "add M MotorsCarsReciver", "wait", "show");
+		NoErrors(lines);
 		Assert.Equal("  GUIText text=2500", Host.Field(lines, "text"));
 	}
 
@@ -118,6 +149,7 @@
 	{
 		string[] lines = Host.Run("pref Lang 1", "add AR active=false",
 			"add L LevelsMunLeft LeftMun=2 LeftMunAR=AR", "tap L", "show");
+		NoErrors(lines);
 		Host.Active(lines, "AR", true);
 		Host.Active(lines, "L.Raw2", true);
 		Host.Active(lines, "L.TimeLevles", true);
@@ -154,6 +186,7 @@
 	{
 		// With no saved language the Arabic object is hidden; with language 1 the English one is.
 		string[] lines = Host.Run(saved, "add M MeunScriptInGame MeunItem=4", "tap M", "show");
+		NoErrors(lines);
 		Host.Active(lines, "M.SettingMeun", false);
 		Host.Active(lines, hidden, false);
 		Host.Active(lines, shown, true);
